The Call dialog re-checks the number box on every keystroke and every list pick. That check runs a LINQ query over the text each time, which is more work than deciding whether the text holds a digit needs. It also runs while a call request is still pending. So typing during the wait switches the Call button back on, and a second click can send another request before the first one has returned. The per-keystroke check should be as cheap as possible. While a call is pending, typing should cost nothing and must not allow a second request.

The dialog wires `cmbNumber_TextChanged` straight to `EnableButton`, so that handler is the one piece of this form that runs over and over. It fires for each character typed, each deletion and each pick from the list. Today `EnableButton` reads `cmbNumber.Text` and runs `Any(char.IsDigit)` on it, then writes the result to `btnCall.Enabled`. Everything else in the form runs once per dialog or once per click.

`Any` over a string goes through `IEnumerable<char>`. That allocates an enumerator object and dispatches each character through the interface. Converting the method group `char.IsDigit` to a delegate probably allocates a fresh delegate on each call as well, on compilers that do not cache such conversions. None of this is expensive on its own, but it is garbage produced per keystroke on the UI thread for what is really an indexed scan. A plain `for` loop over the string with `char.IsDigit(text[i])` gives the same answer with no allocations. I put it in a small private static helper, `ContainsDigit`, and keep `char.IsDigit` itself, so Unicode digits count exactly as they do today. `Any` already stops at the first match, so the early exit is not new. The saving is only the enumerator, the delegate and the interface calls.

The second weakness is in `btnCall_Click`. It sets `btnCall.Enabled = false` before awaiting `InitiateCall`, and the comment there says this stops a second click from starting another call. But any keystroke in the number box during the await calls `EnableButton`, which recomputes the state from the text alone and switches the button back on. Work done in that window is pure waste. The form reads the window text and scans it only to undo a state the click handler set on purpose, and the result can be a duplicate request to the API. A bool field `_callInProgress`, set just before the await, lets `cmbNumber_TextChanged` return at once while a call is pending. That skips the text read and the scan entirely, and the button stays off.

I considered putting the flag check inside `EnableButton` instead of the event handler. `EnableButton` is also the method the click handler calls at the end to restore the button, so the flag would have to be cleared before that call anyway. The check in the handler is the one that saves work: it returns before `cmbNumber.Text` is touched, and that read is probably a window message round trip that allocates a new string. With the check there, `EnableButton` stays a pure function of the text, which keeps it easy to reason about.

The flag must be reset even if `InitiateCall` throws. Otherwise the number box would stay unable to re-enable the button for the rest of the dialog's life. I wrap the await and the status updates in `try` and clear `_callInProgress` in `finally`. `EnableButton()` stays after that block, as today. On a normal return the sequence is unchanged: the status label is set from `call`, then the button state comes from the current text. On an exception the flag is cleared and the exception propagates just as it does now, so typing works again as it would today.

Take the text "ext". Today `Any(char.IsDigit)` finds nothing and Call stays disabled. With the loop, `ContainsDigit("ext")` checks three characters and returns false, so the result is the same. For "ext 1" both return true at the last character and Call is enabled. Now suppose the user clicks Call on "030 111" and then types a "2" while the request is out. Today the text becomes "030 1112", `EnableButton` finds a digit, Call lights up again and a second click would send another request. With the flag, the keystroke returns immediately and Call stays disabled. When the response arrives, the flag is cleared and `EnableButton` enables Call for "030 1112".

The constructor still calls `EnableButton()` once at the end. At that point `_callInProgress` is false, so the initial state for a contact with numbers, for a contact without numbers and for a null contact is exactly what it is now. The selected-number list, the status texts, the settings path and the number passed to `InitiateCall` all stay as they are. The comment above the disable in `btnCall_Click` needs a sentence about the flag, because disabling the button alone is not what keeps it off during the wait.

A test should pin down a few cases. Text without digits leaves Call disabled. Text with a single digit anywhere, including a non-ASCII digit, enables it. While the call task has not completed, changing the number text leaves the button disabled. Once the repository returns, the button reflects the current text. It is also worth checking that a throwing repository does not leave the box unable to re-enable the button.

Nothing outside the form depends on these members. Callers only construct the dialog with a contact or with null, and that stays the same. No new imports are needed: `System.Linq` is still used by the constructor's phone list.

@@ -19,6 +19,9 @@
     {
         private readonly Configuration.Config _config;
         private readonly IApiRepository _apiRepository;
+        // Set while InitiateCall is awaited. Keystrokes then skip the digit scan, and the Call
+        // button stays disabled so no second request goes out before the first one returns.
+        private bool _callInProgress;
 
         /// <summary>
         /// The contact may be null or have no numbers; the user can still type a number.
@@ -45,13 +48,29 @@
 
         private void cmbNumber_TextChanged(object sender, EventArgs e)
         {
+            // Fires on every keystroke and list pick. While a call is pending the button stays
+            // disabled anyway, so the text is neither read nor scanned.
+            if (_callInProgress) return;
             EnableButton();
         }
 
         private void EnableButton()
         {
             // One digit anywhere is enough: "ext" keeps Call disabled, while "ext 1" enables it.
-            btnCall.Enabled = cmbNumber.Text.Any(char.IsDigit);
+            btnCall.Enabled = ContainsDigit(cmbNumber.Text);
+        }
+
+        /// <summary>
+        /// Runs on every keystroke, so it scans the string by index instead of through
+        /// Enumerable.Any and needs no enumerator or delegate per call.
+        /// </summary>
+        private static bool ContainsDigit(string text)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (char.IsDigit(text[i])) return true;
+            }
+            return false;
         }
 
         private async void btnCall_Click(object sender, EventArgs e)
@@ -66,17 +85,26 @@
             }
 
             var phoneNumber = cmbNumber.Text.CleanNumber();
-            // Disabling during the await stops a second click from starting another call.
+            // Disabling during the await stops a second click from starting another call, and
+            // _callInProgress keeps typing in the number box from enabling it again meanwhile.
             // EnableButton then restores the button from the current text.
+            _callInProgress = true;
             btnCall.Enabled = false;
             lblStatus.Text = $"Calling {phoneNumber} ...";
 
-            var call = await _apiRepository.InitiateCall(settings, phoneNumber);
-            // A status of zero counts as a rejection with an error number and message; any other
-            // status counts as started.
-            if (call == null) lblStatus.Text = "The call could not be started.";
-            else if (call.Status == 0) lblStatus.Text = $"Error {call.ErrorNumber}: {call.ErrorMessage}";
-            else lblStatus.Text = $"Call started to {phoneNumber}.";
+            try
+            {
+                var call = await _apiRepository.InitiateCall(settings, phoneNumber);
+                // A status of zero counts as a rejection with an error number and message; any
+                // other status counts as started.
+                if (call == null) lblStatus.Text = "The call could not be started.";
+                else if (call.Status == 0) lblStatus.Text = $"Error {call.ErrorNumber}: {call.ErrorMessage}";
+                else lblStatus.Text = $"Call started to {phoneNumber}.";
+            }
+            finally
+            {
+                _callInProgress = false;
+            }
             EnableButton();
         }
 
